When a receipt is changed so that it no longer pays one of its invoices, that invoice's row in invoice_master keeps the amounts, voucher numbers and net total from the old receipt, because only invoices still listed with a positive amount are recalculated. Rewriting a receipt's references should also bring every invoice the receipt has stopped paying up to date, including one still listed with a zero amount. Otherwise the invoice is marked uncleared but still looks paid. An invoice with no payments left gets today as its received date, as the existing rule for such invoices does.

Update_NetAmountIn_invoice_master takes its work entirely from ObjreferenceLst. It loops up to ObjreferenceLst.Count, skips entries whose Amount__R_Amt is not above 0 or whose RefType__R_RefType is "IO", and queries reference_transaction for each remaining RefId__R_RefId. An invoice that the receipt used to pay but that is missing from the new list is therefore never visited. Its parameter Id, which could identify the voucher, is not used to find such invoices either.

Save_Reference_Master_Transaction does know about them. It reads the voucher's old "RCPT" rows and sets R_Clear to 'F' on every document they point at whose R_ManualClear is not 'T', with the id in _VchNo and the type in _RefType. It then deletes the old rows and writes the new list. So the cleared flag of a dropped invoice is corrected while its totals are not. I know that the receipt code calls Save_Reference_Master_Transaction with a RefId of 0 and calls Update_NetAmountIn_invoice_master with the same list. That second call cannot help, because the list no longer says what was dropped.

Take a receipt that holds 600 against invoice 55 and 400 against invoice 56, and change it to a single entry of 1000 against 56. Today the recalculation loop sees only 56, so invoice 55 keeps the 600 in its net amount. With the change, the old rows yield 55 and 56, the new positive entry removes 56, and 55 is recalculated. If no other receipt pays 55, the query returns no rows and NetAmt stays at its initial 0. If another receipt still pays 250 on it, the total comes to 250.

The second case is an entry that stays in the list with its amount set to 0. The present condition skips it just as if it were absent, so its old totals survive too. I therefore treat an invoice as still paid only when a new entry has type "I", the same id and an amount above 0. Everything else among the old "I" references counts as dropped. On a new receipt there are normally no old rows, so the collected list is empty and no extra recalculation runs.

The collection has to happen inside the reader loop, because the old rows are gone after the deletes. The recalculation has to wait until the new references are stored, since it sums what is in the tables. That is why I put it just before return RetVal, and it leaves RetVal alone. I could keep the dropped ids in a field for the later call to pick up, but the forms hold one ReceiptDL object for a long time, and ids left over from one voucher could then leak into the next. A local list avoids that and does not depend on callers making the second call.

For the recalculation itself I do not want a second copy of the bucket logic. The public method keeps its signature and passes its list to a private overload that also accepts plain invoice ids. The overload runs through the list entries first, under the same condition as now, and then through the ids. Because the loop stays inside the same try block and the overload has the same name, the method name in its error message does not change. Building referenceM objects just to carry an id would be the other route, but it would need an invented amount to get past the amount check.

One consequence deserves attention. VchDate starts as DateTime.Now, and that value is stored when the query finds no rows, so an invoice left without any payment gets today's date as its received date. That is the existing rule, and I keep it. Storing an empty date might read better, but whether the column and the reports accept one still has to be checked.

A test should save a receipt against two invoices, save it again with one of them removed, and assert that the removed invoice's net amount is 0 while the other holds the new amount. A second case should keep the entry with amount 0 and expect the same result. A third should have another receipt on the dropped invoice and check that its share remains.

@@ -326,14 +326,26 @@
         /// </summary>
         public void Update_NetAmountIn_invoice_master(ref List<referenceM> ObjreferenceLst, long Id)
         {
+            Update_NetAmountIn_invoice_master(ObjreferenceLst, new List<long>());
+        }
+
+
+        /// <summary>
+        /// Recomputes the invoices named in ObjreferenceLst, with the same entries skipped as
+        /// above, and then every invoice id in DroppedInvIds, which a voucher no longer pays.
+        /// </summary>
+        private void Update_NetAmountIn_invoice_master(List<referenceM> ObjreferenceLst, List<long> DroppedInvIds)
+        {
             MySqlDataReader dr = null;
             try
             {
 
                 String sql = "";
-                for (int i = 0; i < ObjreferenceLst.Count; i++)
-                {
-                    if (ObjreferenceLst[i].Amount__R_Amt >0 && ObjreferenceLst[i].RefType__R_RefType != "IO")
+                for (int i = 0; i < ObjreferenceLst.Count + DroppedInvIds.Count; i++)
+                {
+                    // Positions past the end of ObjreferenceLst stand for the dropped invoices.
+                    bool _IsDropped = i >= ObjreferenceLst.Count;
+                    if (_IsDropped || (ObjreferenceLst[i].Amount__R_Amt > 0 && ObjreferenceLst[i].RefType__R_RefType != "IO"))
                     {
 
                         // All buckets restart at zero for each invoice. Chrg7, Chrg8 and Chrg9 are
@@ -342,13 +354,13 @@
                         // returns no rows.
                         Double Chrg1Amt = 0, Chrg2Amt = 0, Chrg3Amt = 0, Chrg4Amt = 0, Chrg5Amt = 0, Chrg6Amt = 0, Chrg7Amt = 0, Chrg8Amt = 0, Chrg9Amt = 0, Chrg12Amt = 0, CommAmt = 0, NetAmt = 0;
                         DateTime VchDate = DateTime.Now;
-                        long _ID = ObjreferenceLst[i].RefId__R_RefId;
+                        long _ID = _IsDropped ? DroppedInvIds[i - ObjreferenceLst.Count] : ObjreferenceLst[i].RefId__R_RefId;
                         this.cn = objCmp.ConnectForReader(1);
                         // Sums every transaction against this invoice per account and type,
                         // keeping references of RefType 'I' and leaving out types 'SR' and 'CN'.
                         // Each group also yields its latest reference date and a comma-joined list
                         // of its voucher numbers.
-                        sql = " SELECT sum(RT.R_Amt) R_Amt,max(R.R_Date) R_Date,R.R_Type , Group_concat(R.R_No) VchNo,RT.R_AccId from reference_transaction RT ,reference R  where  RT.R_RefId = R.R_RefId   and R.R_Id = RT.R_Id    and R.R_Type = RT.R_Type    and R.R_Type not in ('SR','CN')   and RT.R_RefId =  " + ObjreferenceLst[i].RefId__R_RefId + "  and R.R_RefType = 'I'  Group by RT.R_AccId,RT.R_Type";
+                        sql = " SELECT sum(RT.R_Amt) R_Amt,max(R.R_Date) R_Date,R.R_Type , Group_concat(R.R_No) VchNo,RT.R_AccId from reference_transaction RT ,reference R  where  RT.R_RefId = R.R_RefId   and R.R_Id = RT.R_Id    and R.R_Type = RT.R_Type    and R.R_Type not in ('SR','CN')   and RT.R_RefId =  " + _ID + "  and R.R_RefType = 'I'  Group by RT.R_AccId,RT.R_Type";
                         MySqlCommand cmd = new MySqlCommand(sql, cn);
                         dr = cmd.ExecuteReader();
                         string Rmk = "";
@@ -553,7 +565,8 @@
         /// <summary>
         /// Rewrites the "RCPT" references of voucher Id from ObjreferenceLst. When RefId is above
         /// 0, the read and both deletes are limited to references pointing at that one document,
-        /// but the whole list is still saved. Returns whatever the last save or flag update
+        /// but the whole list is still saved. Invoices among the references read that the list no
+        /// longer pays get their totals recomputed. Returns whatever the last save or flag update
         /// returned, which is 0 for an empty list or after a failure.
         /// </summary>
         public long Save_Reference_Master_Transaction(ref List<referenceM> ObjreferenceLst, long Id, long RecId, long RefId)
@@ -566,6 +579,7 @@
                 int cnt = ObjreferenceLst.Count;
                 String _Qry = "";
                 AmiData ObjReference = new AmiData();
+                List<long> _DroppedInvIds = new List<long>();
                 this.cn = objCmp.ConnectForReader(0);
                 // The old references are read before deleting so that every document they pointed
                 // at can first be marked uncleared. The loop further down then sets the flag again
@@ -595,6 +609,12 @@
                         _PckOrder = long.Parse(dr["R_OrderId"].ToString());
                     }
                     _RefType = dr["R_REfType"].ToString();
+                    // Every invoice paid so far is remembered once. Those that the new list still
+                    // pays are taken out again after the save.
+                    if (_VchNo != "" && _RefType == "I" && !_DroppedInvIds.Contains(long.Parse(_VchNo)))
+                    {
+                        _DroppedInvIds.Add(long.Parse(_VchNo));
+                    }
                     if (_VchNo != "")
                     {
                         _Qry = " Update reference Set R_Clear='F' where R_Id = @VchNo  and R_Type = @RefType AND R_ManualClear != 'T' ";
@@ -690,6 +710,19 @@
                         }
                     }
                 }
+                // What remains are invoices that were removed from the list or set to a zero
+                // amount. Their totals are recomputed here, after the new references are stored.
+                for (int i = 0; i < cnt; i++)
+                {
+                    if (ObjreferenceLst[i].Amount__R_Amt > 0 && ObjreferenceLst[i].RefType__R_RefType == "I")
+                    {
+                        _DroppedInvIds.Remove(ObjreferenceLst[i].RefId__R_RefId);
+                    }
+                }
+                if (_DroppedInvIds.Count > 0)
+                {
+                    Update_NetAmountIn_invoice_master(new List<referenceM>(), _DroppedInvIds);
+                }
                 return RetVal;
             }
             catch (Exception ex)
